A trait effect that changes a stat once, rather than as a removable bonus, always moves it by exactly the configured amount. Every villager with the same trait gets the same result, so designers cannot author an uncertain gain or loss without duplicating traits.

Let designers optionally give such one-off effects a random variation around the configured amount. A gain must never turn into a loss or the reverse, and the displayed value should show the possible range. Instant, removable bonuses must stay fixed. Effects without a variation must behave and read exactly as they do today.

In the non-instant branch the amount comes straight from statBonusAmount: if it is above zero it goes to IncreaseStat, otherwise its negation goes to DecreaseStat. Nothing lies between the serialized number and the stat, so a trait configured with 3 gives 3 every time it fires. The displayed value has the same shape, because StylizedValue formats StatBonusAmount and nothing else. Variation therefore needs a place in the data, in the application of the effect, and in the text.

I want to express it as a distance around the existing amount, not as a separate minimum and maximum. StatBonusAmount is public and other code depends on it: the stat code adds it into trait and relation totals, and the student slot returns it as an intelligence bonus. If the field became one end of a range, its meaning would shift for those readers. As the middle of the range it remains the configured number, and that property needs no change. A zero distance also gives a natural default: an effect that does not set it is today's effect.

The variation has to be confined to the one-off path. The instant bonus is undone in DisableInstantEffect by passing the negated statBonusAmount to ChangeTraitBonus, which is only right if exactly that amount was applied. Drawing a random instant bonus would mean remembering the draw for as long as the bonus lives, probably across saves too, and the totals built from StatBonusAmount would disagree with the real bonus. So the usable spread is zero whenever Instant is set, whatever the inspector holds.

The next question is a spread wider than the amount. With an amount of 2 and a spread of 5, a plain range would run from -3 to 7, and a trait meant as a gain could take points away. I clamp the spread between zero and the absolute value of the amount, so that case becomes 0 to 4. Clamping the distance, instead of cutting only one end, keeps the configured amount in the middle. It also deals with a negative spread typed by mistake, which counts as none, and with an amount of 0, which has no room to vary and remains 0.

A positive amount of 3 with a spread of 2 shows the difference. Under the present lines the effect always calls IncreaseStat with 3, and the text is the formatted 3. Under the new ones the draw lies between 1 and 5 and goes to IncreaseStat, while the text gives the formatted 1, a tilde and the formatted 5. For -3 with the same spread the draw lies between -5 and -1, so DecreaseStat receives something from 1 to 5. With the spread left at zero, both amounts follow the same calls as now.

The direction test must look at the drawn value and not at the field. When the spread reaches the full amount a draw of 0 is possible, and for a gain that sends 0 to DecreaseStat. That is how a configured 0 already behaves, so I see no need for a third branch, but the comment beside the test should mention it. The draw happens once per trigger and is held in a local, so that the test and the call cannot work from two different numbers.

For the text, I put the end nearest zero first for gains and losses alike, which reads as growing strength: 1 to 5, or -1 to -5. A tilde between the ends avoids a dash sitting next to a minus sign, and non-breaking spaces keep the range on one line, using the same builder helper the description already uses. Both ends go through GetFormatedString, so each is formatted the way a single value is. How two formatted values look side by side in a tooltip still has to be checked in the game.

Copy needs the new field as well. It transfers the stat and the amount explicitly, so an effect filled in through Copy would otherwise silently fall back to a spread of zero, and a designer would see the setting in the inspector but never its result. Existing serialized effects have no value for the field and should keep the initializer's zero, which is the behaviour they have now.

Two details of the draw deserve care. This code imports both System and UnityEngine, so a bare Random would be ambiguous and I have to qualify it. I also return early when there is no spread, so that fixed effects do not consume a number from Unity's shared random state and disturb anything that relies on its sequence. Draws are continuous and may be fractional; the amount is already a float, so I do not impose rounding.

Tests should pin down that a zero spread applies the exact amount and gives the single formatted value, that repeated draws for 3 and -3 with a spread of 2 stay inside their ranges, and that 2 with a spread of 5 never goes below 0. An instant effect with a spread set should still apply and remove the same fixed bonus, and a copied effect should keep its spread.

@@ -1,8 +1,9 @@
 /*
  * Changes one stat of the villager in one of two ways, decided by the inherited Instant flag.
  * Either it applies an instant trait bonus that can later be removed, or it makes a one-off
- * increase or decrease of the stat value. The description is the stat's short name in bold, then a
- * non-breaking space and a colon, followed by the base description.
+ * increase or decrease of the stat value, optionally drawn at random around the configured amount.
+ * The description is the stat's short name in bold, then a non-breaking space and a colon, followed
+ * by the base description.
  */
 using System;
 using System.Text;
@@ -17,9 +18,15 @@
 	{
 		[SerializeField] private Stat.Stat affectedStat;
 		/// <summary>
-		/// Defaults to 1; in the non-instant path its sign picks IncreaseStat or DecreaseStat.
+		/// Defaults to 1; in the non-instant path its sign decides between a gain and a loss, and it is
+		/// the middle of the range when a spread is set.
 		/// </summary>
 		[SerializeField] private float statBonusAmount = 1f;
+		/// <summary>
+		/// How far a one-off change may land on either side of statBonusAmount. 0 keeps the amount
+		/// fixed; ignored by instant effects.
+		/// </summary>
+		[SerializeField] private float oneOffSpread = 0f;
 
 		public Stat.Stat AffectedStat => affectedStat;
 
@@ -30,7 +37,7 @@
 				return GetLoca();
 			}
 		}
-		public override string StylizedValue => AffectedStat.GetFormatedString(StatBonusAmount);
+		public override string StylizedValue => GetStylizedAmount();
 		public override string Id => Constants.Id;
 		public float StatBonusAmount => statBonusAmount;
 		protected override bool CanDisableInstantEffect => true;
@@ -42,6 +49,7 @@
 			
 			affectedStat = traitEffect.affectedStat;
 			statBonusAmount = traitEffect.statBonusAmount;
+			oneOffSpread = traitEffect.oneOffSpread;
 		}
 
 		public override TraitEffect CreateInstance()
@@ -57,15 +65,17 @@
 			}
 			else
 			{
+				float amount = DrawOneOffAmount();
+
 				// DecreaseStat always receives a non-negative amount: -3 becomes DecreaseStat(id,
-				// 3), and 0 also takes this branch with 0.
-				if (statBonusAmount > 0)
+				// 3), and 0, configured or drawn, also takes this branch with 0.
+				if (amount > 0)
 				{
-					Trait.TraitsOwner.Villager.StatsOwner.IncreaseStat(affectedStat.Id, statBonusAmount);
+					Trait.TraitsOwner.Villager.StatsOwner.IncreaseStat(affectedStat.Id, amount);
 				}
 				else
 				{
-					Trait.TraitsOwner.Villager.StatsOwner.DecreaseStat(affectedStat.Id, -statBonusAmount);
+					Trait.TraitsOwner.Villager.StatsOwner.DecreaseStat(affectedStat.Id, -amount);
 				}
 			}
 		}
@@ -77,6 +87,43 @@
 			strBuilder.Append(affectedStat.StylizedSmallLocalizedName);
 			strBuilder.AppendUnbreakableSpace().Append(":").Append("</b>");
 			return strBuilder.ToString() + base.EffectDescLocalised;
+		}
+
+		/// <summary>
+		/// Spread really in use. Instant effects have none, because their bonus is removed with the
+		/// configured amount. It never exceeds that amount, so a gain cannot become a loss.
+		/// </summary>
+		private float GetEffectiveSpread()
+		{
+			return Instant ? 0f : Mathf.Clamp(oneOffSpread, 0f, Mathf.Abs(statBonusAmount));
+		}
+
+		private float DrawOneOffAmount()
+		{
+			float spread = GetEffectiveSpread();
+			if (spread <= 0f)
+			{
+				return statBonusAmount;
+			}
+
+			return UnityEngine.Random.Range(statBonusAmount - spread, statBonusAmount + spread);
+		}
+
+		private string GetStylizedAmount()
+		{
+			float spread = GetEffectiveSpread();
+			if (spread <= 0f)
+			{
+				return AffectedStat.GetFormatedString(StatBonusAmount);
+			}
+
+			// The end nearest to zero comes first, for gains and losses alike.
+			float signedSpread = Mathf.Sign(statBonusAmount) * spread;
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.Append(AffectedStat.GetFormatedString(statBonusAmount - signedSpread));
+			strBuilder.AppendUnbreakableSpace().Append("~").AppendUnbreakableSpace();
+			strBuilder.Append(AffectedStat.GetFormatedString(statBonusAmount + signedSpread));
+			return strBuilder.ToString();
 		}
 
 		protected override void DisableInstantEffect()
